The navigation tests never tap a menu entry that is already in front, and never check what the portal entries (tags 6 and 9) do to the page in front. If re-tapping About pushed a second copy, or a portal entry navigated away or changed the flyout's highlighted entry, the suite would still pass. The tests should pin down four things. Re-tapping the current entry keeps one page, so a single back key reaches home. The flyout follows the back key. Portal entries, tapped from home or from About, leave the page and the selected entry unchanged.

The first test walks the tags that open pages and checks, for each one, the page in front and the flyout's SelectedMenu. It then taps 7, waits for AboutPage, presses back once and waits for HomePage. The second test taps 6 and 9 and waits until two opened addresses carry the token. After that it looks only at the address list. Neither test touches the unusual inputs a real user produces all the time: tapping the entry for the page already shown, or tapping a portal entry while some page is in front.

Those are the cases where a flyout menu tends to go wrong. A handler that always pushes or replaces the detail page can stack a second AboutPage when About is tapped again, and then one back key lands on About instead of home. A portal handler that shares code with page navigation can move SelectedMenu to 6 or 9, so the flyout highlights an entry whose page never opened. It could also swap the detail page. Today nothing would catch any of this.

For the re-tap case I extend the closing block of the first test instead of tapping twice inside the loop. Inside the loop, a check right after the second tap would race the navigation. Until only waits for something to become true; it cannot prove that something stays true. A later single back key that must reach home is a check that cannot race: if a duplicate page were stacked, the wait for "home after the back key" would fail. Between the two taps I also assert that SelectedMenu is still 7. After the back key I assert it is 0, because a flyout that still highlights About while home is in front is the same class of drift.

For the portal entries I capture app.Front and the selected entry before tapping 6 and 9. Once the two token addresses have appeared, I assert that the same page object is still in front (Assert.Same) and that the selected entry has not moved. Comparing against the captured values means the test does not depend on which page SignIn lands on. Home is probably in front at that point, but the test need not rely on it. Waiting for the addresses first matters: by then both taps have been handled, so the page and selection checks are not racing them.

The second portal case runs from About. After the About commands have been tapped, I tap 9 once more. I wait until three addresses carry the token, then assert that AboutPage is still in front and that SelectedMenu is 7. The count moves from 2 to 3 because each portal tap is expected to open one tokenized address, as the existing wait for exactly two implies. I deliberately do not say which of 6 or 9 is the propose address. The existing assertions do not tie a tag to a redirect value, so the token count is the only safe signal.

Reading SelectedMenu takes a long cast chain through the FlyoutPage's Flyout.BindingContext to MenuPageViewModel, run through app.OnUi. It is now needed in six places, so I move it into one private static helper in the class. The loop's existing assertion uses it too and still compares against the tag just tapped, so that check is unchanged in strength. The helper awaits OnUi exactly as the loop does today, so it keeps the UI-thread access the original line had.

Take the closing block as an example. Today it is Menu(7), About in front, Back returns true, home in front. The new sequence is Menu(7), About in front, Menu(7) again, About still in front with selection 7, Back returns true, home in front with selection 0. If the second tap stacked a page, Back would reveal the first AboutPage and the wait for home would fail. In the web test, suppose the token addresses reach two while front is the object captured before, and selection is still the captured value: the test passes. If tag 6 had switched the detail page, Assert.Same would fail.

Nothing existing is loosened. Every previous wait and assertion is still there in the same order. The new checks only come in between or after them, plus the final portal tap before Stop. The file's header comment lists what the tests cover, so I extend it with the re-tap and portal-page expectations to keep it accurate.

Edge cases I leave alone: the back key on home, whose return value the present lines do not establish, and tag 8, which appears in neither list and whose intended behaviour nothing here defines.

@@ -1,9 +1,10 @@
 /*
  * Drives the running app through its side menu, where each entry is addressed by a numeric tag.
  * One test walks every tag that opens a page, checks both the page in front and the flyout's
- * selected entry, and then checks that the back key from About lands on home. The other covers the
- * tags that open web addresses and the About page's links, all read from the list of addresses the
- * app has opened.
+ * selected entry, and then checks that tapping About twice stacks no second page, so one back key
+ * from About lands on home with the flyout back on home. The other covers the tags that open web
+ * addresses and the About page's links, all read from the list of addresses the app has opened, and
+ * checks that those tags leave the page in front and the flyout's selected entry as they were.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,13 +36,20 @@
                 await app.Until(() => app.Front.GetType() == page, page.Name);
                 // The flyout's view model must follow the menu, so its SelectedMenu equals the tag
                 // just tapped.
-                Assert.Equal(tag, await app.OnUi(() => ((MenuPageViewModel)((Xamarin.Forms.FlyoutPage)app.App.MainPage).Flyout.BindingContext).SelectedMenu));
+                Assert.Equal(tag, await SelectedMenu(app));
             }
 
+            // Tapping the entry already in front must not stack a second copy of the page, so one
+            // back key still lands on home after About is tapped twice.
             await app.Menu(7);
             await app.Until(() => app.Front is AboutPage, "the about page");
+            await app.Menu(7);
+            await app.Until(() => app.Front is AboutPage, "the about page after tapping it again");
+            Assert.Equal(7, await SelectedMenu(app));
             Assert.True(await app.Back());
             await app.Until(() => app.Front is HomePage, "home after the back key");
+            // The flyout follows the back key too, so home is the selected entry again.
+            Assert.Equal(0, await SelectedMenu(app));
             await app.Stop();
         }
 
@@ -53,11 +61,17 @@
             await app.SignIn("web@example.org", "secret1");
             var token = Settings.Current.User.Token;
 
+            var front = app.Front;
+            var selected = await SelectedMenu(app);
             await app.Menu(6);
             await app.Menu(9);
             // Both portal addresses carry the signed-in user's token, so the wait is for exactly
             // two matching addresses.
             await app.Until(() => Opened().Count(u => u.Contains("token=" + token)) == 2, "the portal addresses");
+            // The portal tags open addresses only, so neither the page in front nor the flyout's
+            // selected entry may change.
+            Assert.Same(front, app.Front);
+            Assert.Equal(selected, await SelectedMenu(app));
             // In the username parameter, the @ of the email is URL-encoded as %40.
             Assert.Contains(Opened(), u => u.Contains("redirect=home") && u.Contains("username=web%40example.org"));
             Assert.Contains(Opened(), u => u.Contains("redirect=propose"));
@@ -73,7 +87,20 @@
             Assert.Contains("mailto:" + ComeOutDataService.MailTo, opened);
             Assert.Contains(Text("LinkLegalNotices"), opened);
             Assert.Contains(opened, u => u.StartsWith(ComeOutDataService.WebsiteIxtanor));
+
+            // A portal tag tapped while About is in front opens one more tokenized address and
+            // leaves About in front with its entry still selected.
+            await app.Menu(9);
+            await app.Until(() => Opened().Count(u => u.Contains("token=" + token)) == 3, "the third portal address");
+            Assert.IsType<AboutPage>(app.Front);
+            Assert.Equal(7, await SelectedMenu(app));
             await app.Stop();
+        }
+
+        // Reads the flyout view model's SelectedMenu on the UI thread.
+        private static async Task<int> SelectedMenu(RunningApp app)
+        {
+            return await app.OnUi(() => ((MenuPageViewModel)((Xamarin.Forms.FlyoutPage)app.App.MainPage).Flyout.BindingContext).SelectedMenu);
         }
     }
 }
